The six docked tools (Output, Config, Undo Stack, Entities, Properties, Build) all start auto-hidden, and the main window offers no keyboard way to pin one open or tuck it away again. Anyone working on a map has to leave it and use the mouse each time.

Let Alt+1 to Alt+6 toggle the tools in the order listed above. Let Alt+0 tuck away every pinned tool to give the map the room, and bring the same ones back when pressed again. Holding a key down must not make panels flicker, and focus must not get lost. The startup layout stays as it is.

The constructor docks each tool, keeps the returned handle in a field such as OutputDock or BuildDock, and sets AutoHide to true on it. After that this class does nothing more with the docking state. Nothing here reacts to the keyboard, so whatever pinning is possible comes from the docking library's own mouse handling. The handles are already kept, which means everything needed to change a tool's state later is at hand. What is missing is something that listens for keys and acts on those handles.

The natural place to listen is ProcessCmdKey. Windows Forms offers a key press to the focused control first and then passes it up through the parents, so an override on this control sees the press whether focus is in the map or in a tool docked inside it. A KeyDown handler would be weaker: it fires only on the control that has focus, so I would have to hook the map and every nested text box or list in each tool. Handling the keys in the window that owns this control would also work, but then the window would have to know about six handles that belong to this layout.

For the mapping I want a dictionary from Keys to IDockingControl, filled right where each tool is docked. An array indexed by digit would be shorter, but it would put the numbering far from the tool it belongs to, and a later tool could easily be docked and forgotten. With the entry directly under the AutoHide line, the key, the handle and the starting state read together. Dictionary.Add also throws if two tools are ever given the same key, which exposes that mistake as soon as the control is constructed.

The numbering follows the panels and not the order of construction. Output, Config and Undo Stack share the bottom panel and take 1 to 3; Entities, Properties and Build share the right panel and take 4 to 6. The constructor docks Entities before Undo Stack, so the digits do not rise steadily through the code. That is worth a comment at the field, but for the user one group per side is easier to remember.

I choose Alt and not Ctrl because an edit box can have its own meaning for Ctrl with a digit; a rich text box, for instance, uses Ctrl+1, Ctrl+2 and Ctrl+5 for line spacing. Since ProcessCmdKey runs before the focused control gets the key, Ctrl would silently take those away. Only the top-row digits are bound. The numeric keypad with Alt is how Windows users type character codes, and those keys arrive as different Keys values, so they go on to the base method untouched. Whether a menu elsewhere in the program already claims an Alt digit still has to be checked, because this control would get the key first.

Toggling one tool is a matter of inverting AutoHide on its handle. I read the live value from the docking library and keep no pinned flag of my own. The user can probably also pin a tool with the mouse, and a private flag would then be out of step, so that the next key press would appear to do nothing. Asking the handle each time avoids that.

Take Alt+1 right after startup. Today the press passes through this class without effect and OutputDock.AutoHide stays true. With the override, the lookup finds OutputDock, AutoHide goes from true to false, and the method returns true so the key goes no further. A second Alt+1 puts it back to true. A key with no entry, such as Alt+7, fails the lookup, is not the toggle-all key either, and goes to the base method as it does now.

Alt+0 needs a little memory. If any tool is pinned, I collect the pinned ones, remember that list and set AutoHide to true on each. If none is pinned, I set AutoHide to false on whatever was remembered last. With Output and Build pinned, the first press leaves all six hidden and remembers those two; the next press pins exactly Output and Build again, and the other four stay hidden. Right after startup nothing is pinned and the remembered list is empty, so the press changes nothing.

The mixed case matters too. Suppose Output and Build are tucked away and the user then pins Properties. Something is pinned now, so Alt+0 hides Properties and remembers only that one, replacing the earlier pair. I think that is right, since the key always brings back the arrangement it last put away. The list is replaced only when there is something to hide, so pressing Alt+0 on an empty layout can never wipe the memory. Storing the set across sessions is a separate matter, and I leave it out.

Holding a key is a real trap with a toggle. Windows repeats the key-down message, so a held Alt+1 would pin and unpin the panel many times a second and probably resize the map each time. Bit 30 of LParam says the key was already down before this message. When it is set for one of our keys, I return true without acting, so the repeat is swallowed and does not reach the focused control either.

Focus is the other trap. If the user is typing in a tool and hides it, focus may leave this control altogether, and then ProcessCmdKey would no longer be called, so the same key could not bring the tool back. After a toggle I therefore check ContainsFocus and give focus to mapRenderControl only if nothing inside has it. Always moving focus to the map would be simpler, but it would interrupt someone who is typing in Properties and merely wants Build out of the way.

Nothing changes for the code that uses this class. The docking window creates it with the parameterless constructor and calls SetEditorState, and both keep their form. The internal fields keep their names and types, and every tool still starts with AutoHide set to true. The opening comment should mention the shortcuts, since it is where the layout is described. Using Keys, Message and the generic collections calls for two more using directives.

A test can derive a small class from this one to reach the protected ProcessCmdKey and pass it a Message and a Keys value. It should pin down that each of the six keys flips its own handle and no other, that Alt+0 twice restores exactly the pinned set, that Alt+0 on a fresh control leaves all six hidden, and that a message with bit 30 set returns true and changes nothing. Focus needs a shown window, so that part is better checked there, with a text field inside a tool that is then tucked away.

@@ -3,7 +3,12 @@
  * controls are docked as auto-hiding tabs. Output, Config and Undo Stack go on a bottom panel;
  * Entities, Properties and Build go on a right panel. After construction, SetEditorState must be
  * called to hand one shared editor state to each of these controls, including the map renderer.
+ *
+ * The tools can also be worked from the keyboard: Alt+1 to Alt+6 pin or tuck away one tool each,
+ * and Alt+0 tucks away all pinned tools or brings the same ones back.
  */
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Darwen.Windows.Forms.Controls.Docking;
 using Ralrarex.MapEditor.Controls;
 
@@ -32,6 +37,19 @@
         private System.ComponentModel.IContainer components;
         private MapRenderControl mapRenderControl;
 
+        // Tucks away every pinned tool, or brings back the ones it tucked away last.
+        private const Keys ToggleAllShortcut = Keys.Alt | Keys.D0;
+
+        // Bit 30 of a key-down message's LParam: the key was already down, so this is a repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // Which tool each shortcut toggles. The digits are grouped by panel, not by the order in
+        // which the tools are docked: 1 to 3 are on the bottom panel, 4 to 6 on the right panel.
+        private readonly Dictionary<Keys, IDockingControl> toolShortcuts = new Dictionary<Keys, IDockingControl>();
+
+        // The tools that ToggleAllShortcut tucked away last.
+        private List<IDockingControl> tuckedTools = new List<IDockingControl>();
+
         public MainDockingControl()
         {
             // InitializeComponent runs first because it creates mapRenderControl, which the docked
@@ -47,31 +65,37 @@
             OutputControl = new OutputControl();
             OutputDock = BottomPanel.DockedControls.Add("Output", OutputControl);
             OutputDock.AutoHide = true;
+            toolShortcuts.Add(Keys.Alt | Keys.D1, OutputDock);
                 
             // Initialize config editor 
             ConfigEditorControl = new ConfigEditor();
             ConfigEditorDock = BottomPanel.DockedControls.Add("Config", ConfigEditorControl);
             ConfigEditorDock.AutoHide = true;
+            toolShortcuts.Add(Keys.Alt | Keys.D2, ConfigEditorDock);
 
             // Initialize EntityList
             EntityListControl = new EntityList();
             EntityListDock = RightPanel.DockedControls.Add("Entities", EntityListControl);
             EntityListDock.AutoHide = true;
+            toolShortcuts.Add(Keys.Alt | Keys.D4, EntityListDock);
 
             // Initialize OperationList
             OperationListControl = new OperationList();
             OperationListDock = BottomPanel.DockedControls.Add("Undo Stack", OperationListControl);
             OperationListDock.AutoHide = true;
+            toolShortcuts.Add(Keys.Alt | Keys.D3, OperationListDock);
 
             // Initialize Properties
             PropertiesControl = new Controls.Properties();
             PropertiesDock = RightPanel.DockedControls.Add("Properties", PropertiesControl);
             PropertiesDock.AutoHide = true;
+            toolShortcuts.Add(Keys.Alt | Keys.D5, PropertiesDock);
 
             // Initialize Build
             BuildControl = new BuildDialog();
             BuildDock = RightPanel.DockedControls.Add("Build", BuildControl);
             BuildDock.AutoHide = true;
+            toolShortcuts.Add(Keys.Alt | Keys.D6, BuildDock);
         }
 
         /// <summary>
@@ -86,6 +110,72 @@
             PropertiesControl.SetEditorState(ES);
             BuildControl.SetEditorState(ES);
             mapRenderControl.SetEditorState(ES);
+        }
+
+        /// <summary>
+        /// Handles the tool shortcuts wherever the focus is inside this control. All other keys
+        /// are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            IDockingControl Tool;
+            bool IsToolShortcut = toolShortcuts.TryGetValue(keyData, out Tool);
+
+            if (!IsToolShortcut && keyData != ToggleAllShortcut)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Swallow repeats, or a held key would pin and unpin the tool over and over.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+
+            if (IsToolShortcut)
+            {
+                Tool.AutoHide = !Tool.AutoHide;
+            }
+            else
+            {
+                ToggleAllTools();
+            }
+
+            // Tucking away the focused tool can take the focus out of this control, and then the
+            // shortcuts would stop arriving here.
+            if (!ContainsFocus)
+            {
+                mapRenderControl.Focus();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tucks away all pinned tools and remembers them. If no tool is pinned, pins the
+        /// remembered ones again.
+        /// </summary>
+        private void ToggleAllTools()
+        {
+            List<IDockingControl> PinnedTools = new List<IDockingControl>();
+            foreach (IDockingControl Tool in toolShortcuts.Values)
+            {
+                if (!Tool.AutoHide)
+                {
+                    PinnedTools.Add(Tool);
+                }
+            }
+
+            bool TuckAway = PinnedTools.Count > 0;
+            if (TuckAway)
+            {
+                tuckedTools = PinnedTools;
+            }
+
+            foreach (IDockingControl Tool in tuckedTools)
+            {
+                Tool.AutoHide = TuckAway;
+            }
         }
 
         protected override void Dispose(bool disposing)
